The array parameter contract mixes four per-element calculations (add, subtract, multiply, divide) with disposal, validation and ranged writes. Code that only wants a calculated, formatted element must depend on all of it. Let the calculations be depended on separately, while everything that uses or implements the array contract today keeps compiling and behaving the same.

IArrayParameter declares GetAddedValue, GetSubtractedValue, GetMultipliedValue and GetDividedValue in the middle of its other members, between IsMonotonicRestricted and IsMultiParameterArray. The four have one shape: an index, a TextValue operand, a number format and a culture, with a string coming back. They need nothing from Dispose or WriteValues in their signatures, yet the only way to accept something that can do this arithmetic is to ask for the whole array contract. The edit dialog is the kind of consumer I have in mind, since it calls each of the four in turn to fill its grid.

I move the four signatures unchanged into a small public interface, IArrayValueArithmetic, and let IArrayParameter extend it. Folding them into one method with an operation argument would be shorter, but it would force every implementer and caller to change. Turning them into extension methods would mean deciding here how a result is calculated and rounded, which belongs to the implementation. WriteValues and WriteValues2 also look alike, but they differ in the explicit priority, and nothing in this contract says which priority WriteValues uses, so I leave them alone.

Take a call such as GetAddedValue(3, operand, "0.00", culture) on a variable typed IArrayParameter. Today it binds to the member declared there; afterwards it binds to the inherited one and reaches the same implementing method, so the string is the same. ArrayParameter implements at least the add, multiply and divide methods as public members, which satisfy an inherited interface without being touched. Subtract is probably the same, but I should check that no implementer uses the explicit IArrayParameter.GetSubtractedValue form, because that would stop compiling. The one difference a caller could notice is reflection: typeof(IArrayParameter).GetMethod("GetAddedValue") finds the method today and returns null afterwards, since interface lookups skip inherited members. I consider that unlikely to matter, but it deserves a search, and dependent assemblies should be rebuilt together.

The new interface has to be public, because a public interface cannot extend a less accessible one. The header comment credits the arithmetic to this contract alone, so it gains a sentence saying where it is declared. A test should take one array, call each operation through both interface types with the same index, operand, format and culture, and expect equal strings.

@@ -4,7 +4,8 @@
  * IBasicOrArrayParameter, so it shares the descriptor, units, write-constraint text and
  * whole-value TextValue with basic parameters. On top of that it adds per-index arithmetic that
  * returns formatted strings, ascending lookup, per-index validation, comparison with another
- * array, and ranged writes from a begin index.
+ * array, and ranged writes from a begin index. The arithmetic is declared in IArrayValueArithmetic,
+ * which IArrayParameter extends, so that code needing only the calculations can ask for just those.
  */
 using System.Globalization;
 using Obtanix.Sid;
@@ -13,7 +14,20 @@
 
 namespace Obtanix.DataAccess
 {
-    public interface IArrayParameter : IBasicOrArrayParameter, IUpdateValue, IParameter
+    /// <summary>
+    /// Arithmetic on single elements of an indexed sequence of values. Each method combines the
+    /// element at valueIndex with an operand and returns the result as a string formatted with
+    /// the given number format and culture.
+    /// </summary>
+    public interface IArrayValueArithmetic
+    {
+        string GetAddedValue(uint valueIndex, TextValue addValue, string numberFormat, CultureInfo cultureInfo);
+        string GetSubtractedValue(uint valueIndex, TextValue subtractValue, string numberFormat, CultureInfo cultureInfo);
+        string GetMultipliedValue(uint valueIndex, TextValue multiplyValue, string numberFormat, CultureInfo cultureInfo);
+        string GetDividedValue(uint valueIndex, TextValue divideValue, string numberFormat, CultureInfo cultureInfo);
+    }
+
+    public interface IArrayParameter : IBasicOrArrayParameter, IUpdateValue, IParameter, IArrayValueArithmetic
     {
         void Dispose();
         int Size { get; }
@@ -24,10 +38,6 @@
         int AscendingLookup(TextValue value, bool isInclusive);
         string GetWriteConstraintString(uint valueIndex, string numberFormat, CultureInfo cultureInfo);
         bool IsMonotonicRestricted { get; }
-        string GetAddedValue(uint valueIndex, TextValue addValue, string numberFormat, CultureInfo cultureInfo);
-        string GetSubtractedValue(uint valueIndex, TextValue subtractValue, string numberFormat, CultureInfo cultureInfo);
-        string GetMultipliedValue(uint valueIndex, TextValue multiplyValue, string numberFormat, CultureInfo cultureInfo);
-        string GetDividedValue(uint valueIndex, TextValue divideValue, string numberFormat, CultureInfo cultureInfo);
         bool IsMultiParameterArray { get; }
         void WriteValues(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, object writeLock = null);
         /// <summary>
